Saving a declaration to an .xd3 file always packs the newest attached DTS, KTS and KDT into it. A user who wants to hand over the declaration alone cannot do that from this window: if anything is attached, it goes into the file, and the save dialog offers no say in the matter.

Please let the user choose, while saving, to leave the related documents out. The ordinary save must stay the default and give the same file as today. A declaration-only file should look just like one saved for a declaration with nothing attached.

SaveToFile asks for a file name and then reads everything it can find for the declaration. Once the dialog returns true, three queries run against DTS, KDT and KTS, and whatever they return ends up in the RelationsDocuments block of the Root element. Nothing in between consults the user, so an attached document is exported whether or not it is wanted.

The need is easy to see from the dialog line. The filter is "*.xd3|*.xd3", one entry, so the only thing the user decides is the name and folder. Somebody who wants the declaration without its attachments has to edit the XML in the file afterwards, or detach documents from a live declaration, and neither is a sensible thing to ask for.

I want the choice to sit where the user already is, and the file type list of the save dialog is exactly that place. A second entry with the same *.xd3 pattern and a description saying that related documents are left out gives two variants of one format. SaveFileDialog reports the picked entry through FilterIndex, which counts from 1, so 2 means declaration only and anything else means the full export.

There are other ways. A Yes/No message box before saving would work, but it puts an extra click in front of every export, including the ordinary ones. A checkbox or a second button needs the window's markup as well, which is more than this deserves. A new parameter on SaveToFile would only move the question to the caller, and the method is public, so I prefer to keep its signature of an id and a file name as it is.

The default matters most. A fresh dialog starts at FilterIndex 1, and I keep the first entry's text and pattern unchanged, so a user who never opens the type list gets what they get now. I also do not remember the last choice between saves. Silently dropping attachments from a later export because of an earlier selection is worse than picking the second entry again.

Next is what the reduced file should contain. The format already has a shape for a declaration with nothing attached: the RelationsDocuments element is still written, just empty. I reuse that shape instead of dropping the element, because whatever reads these files probably meets the empty block already, while a missing element would be a new case. Version 4 and FileType 2 stay on the Root element for both variants.

That leads to a simple rule for the code. The variables dts, kdt and kts are null today when nothing is found, and an absent section is omitted for that reason. If they are also null when the user leaves the related documents out, the part that builds the text needs no second condition. Only the comment above it has to mention the new reason for an empty block.

The three query blocks are the awkward part. Each one creates a command, sets the connection, adds Owner and OwnerID, opens a reader, checks HasRows, enters a while loop and breaks after the first row. Wrapping each in its own condition would add another level of nesting to three copies of the same thing. I would rather have one private method that runs such a query and returns the first row's XMLProperties, so the choice becomes one short conditional per document type.

The queries are not quite identical, and that decides the method's shape. DTS and KTS filter on Owner, while KDT filters on OwnerType. Passing only a table name would need a special case for KDT and would mean assembling SQL from pieces. I pass the complete command text instead, so each statement stays literal and searchable at its point of use, and only the shared parameters and the reading move into the method.

The reading has to keep its exact meaning. Today the loop takes the first row and breaks, so if the newest row holds a database null the result is null, and an older row is not tried. A single Read followed by the same "as string" cast does precisely that, and with no rows the method returns null, as the untouched variable does now. The HasRows check adds nothing once Read itself is tested. The reader is still inside a using, so it is closed on the early return before the next command runs on the same connection.

Take a declaration with one KDT whose XML is "<A/>" and no DTS or KTS. Under the present lines the block is always the opening RelationsDocuments tag, a KDT element around "<A/>", and the closing tag. Under the new lines the first file type gives FilterIndex 1, withRelated is true, and the block comes out the same. With the second file type FilterIndex is 2, withRelated is false, all three values are null, and the block is just the opening tag, a line break and the closing tag.

Now take a declaration with nothing attached. Today the three queries return no rows and the block is empty. With either file type it is empty afterwards too, and the second type simply skips the three queries. The two variants giving identical text here is what I want, since that is the definition of a declaration-only file. The suggested name is also the same for both, so saving both variants of one declaration to one folder needs a different name for the second; the extension is .xd3 in each case.

Cancelling needs no new thought: the selected type is read only after ShowDialog returns true, so a cancelled dialog still does nothing. The main select of XmlProperties from GTD is not touched by the choice either, so the declaration's own XML goes into the file in both cases. The summary on SaveToFile does need a sentence, because it states flatly that the block holds the attached documents.

The dialog makes an automated test of the whole method awkward, so part of this is probably a manual check. What it should pin down is that the first type still produces the same text for a declaration with all three documents, in the order DTS, KTS, KDT, and that the second produces an empty RelationsDocuments block for that same declaration. It should also cover two DTS rows with different CreateDate values, where the newer one must win, and a newest row with null XML, where the section must be absent and not filled from the older row.

@@ -653,13 +653,24 @@
         /// Builds an .xd3 file. Its Root element carries the document type, today's date as
         /// dd.MM.yyyy, Version 4 and FileType 2, and wraps the declaration's XmlProperties plus a
         /// RelationsDocuments block. That block holds the newest non-deleted DTS, KTS and KDT
-        /// attached to this declaration. Nothing happens if the save dialog is cancelled.
+        /// attached to this declaration. When the user picks the second file type in the save
+        /// dialog, the related documents are left out and the block is written empty, as for a
+        /// declaration with nothing attached. Nothing happens if the save dialog is cancelled.
         /// </summary>
         public void SaveToFile(Guid id, string file)
         {
-            SaveFileDialog sf = new SaveFileDialog {Filter = @"*.xd3|*.xd3", FileName = file};
+            // Both file types produce an .xd3 file. The first one, selected by default, includes
+            // the related documents. FilterIndex counts from 1.
+            const int declarationOnlyFilterIndex = 2;
+            SaveFileDialog sf = new SaveFileDialog
+            {
+                Filter = @"*.xd3|*.xd3|*.xd3 (без связанных документов)|*.xd3",
+                FileName = file
+            };
             if (sf.ShowDialog() == true)
             {
+                bool withRelated = sf.FilterIndex != declarationOnlyFilterIndex;
+
                 // get xml file
                 SqlCommand getXmlCmd = new SqlCommand
                 {
@@ -671,70 +682,32 @@
                 // and a null interpolates as empty text in the result.
                 string gtdXml = getXmlCmd.ExecuteScalar() as string;
                 
-                getXmlCmd = new SqlCommand();
-                getXmlCmd.Connection = MSSQLUtils.Connection;
-                string dts = null;
-                getXmlCmd.CommandText =
-                    @"select XMLProperties from DTS where Owner=@Owner and OwnerID=@OwnerID and IsDeleted=0 order by CreateDate desc";                
-                getXmlCmd.Parameters.AddWithValue("Owner", (int) DocumentType.GTD);
-                getXmlCmd.Parameters.AddWithValue("OwnerID", id);                
-                // Ordering by CreateDate descending and reading only the first row picks the
-                // newest related DTS. The KDT and KTS queries below follow the same pattern.
-                using (var sqlDataReader = getXmlCmd.ExecuteReader())
-                {
-                    if (sqlDataReader.HasRows)
-                    {
-                        while (sqlDataReader.Read())
-                        {
-                            dts = sqlDataReader["XMLProperties"] as string;
-                            break;
-                        }
-                    }
-                }
+                // A related document that the user left out stays null, the same as one that does
+                // not exist.
+                string dts = withRelated
+                    ? ReadNewestRelatedXml(
+                        @"select XMLProperties from DTS where Owner=@Owner and OwnerID=@OwnerID and IsDeleted=0 order by CreateDate desc",
+                        id)
+                    : null;
                 
-                getXmlCmd = new SqlCommand();
-                getXmlCmd.Connection = MSSQLUtils.Connection;
-                string kdt = null;
-                getXmlCmd.CommandText =
-                    @"select XMLProperties from KDT where OwnerType=@Owner and OwnerID=@OwnerID and IsDeleted=0 order by CreateDate desc";                
-                getXmlCmd.Parameters.AddWithValue("Owner", (int) DocumentType.GTD);
-                getXmlCmd.Parameters.AddWithValue("OwnerID", id);                
-                using (var sqlDataReader = getXmlCmd.ExecuteReader())
-                {
-                    if (sqlDataReader.HasRows)
-                    {
-                        while (sqlDataReader.Read())
-                        {
-                            kdt = sqlDataReader["XMLProperties"] as string;
-                            break;
-                        }
-                    }
-                }
+                // KDT keeps the owner's document type in OwnerType, not in Owner.
+                string kdt = withRelated
+                    ? ReadNewestRelatedXml(
+                        @"select XMLProperties from KDT where OwnerType=@Owner and OwnerID=@OwnerID and IsDeleted=0 order by CreateDate desc",
+                        id)
+                    : null;
                 
-                getXmlCmd = new SqlCommand();
-                getXmlCmd.Connection = MSSQLUtils.Connection;
-                string kts = null;
-                getXmlCmd.CommandText =
-                    @"select XMLProperties from KTS where Owner=@Owner and OwnerID=@OwnerID and IsDeleted=0 order by CreateDate desc";                
-                getXmlCmd.Parameters.AddWithValue("Owner", (int) DocumentType.GTD);
-                getXmlCmd.Parameters.AddWithValue("OwnerID", id);                
-                using (var sqlDataReader = getXmlCmd.ExecuteReader())
-                {
-                    if (sqlDataReader.HasRows)
-                    {
-                        while (sqlDataReader.Read())
-                        {
-                            kts = sqlDataReader["XMLProperties"] as string;
-                            break;
-                        }
-                    }
-                }
+                string kts = withRelated
+                    ? ReadNewestRelatedXml(
+                        @"select XMLProperties from KTS where Owner=@Owner and OwnerID=@OwnerID and IsDeleted=0 order by CreateDate desc",
+                        id)
+                    : null;
 
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 // Sections are written in the order DTS, KTS, KDT, and absent ones are omitted.
                 // With only a KDT the block is "<RelationsDocuments>", a KDT element wrapping its
-                // XML, then "</RelationsDocuments>". With none it is an empty RelationsDocuments
-                // element.
+                // XML, then "</RelationsDocuments>". With none, or when the user left the related
+                // documents out, it is an empty RelationsDocuments element.
                 sb.Append("<RelationsDocuments>\r\n");
                 if (dts != null)
                 {
@@ -765,6 +738,30 @@
               
                 FileUtils.WriteXD3(sf.FileName, result);
             }
+        }
+
+        /// <summary>
+        /// Runs a query for documents attached to the given declaration and returns XMLProperties
+        /// of its first row. The query has to use the @Owner and @OwnerID parameters and sort by
+        /// CreateDate descending, so that the first row is the newest document. Returns null when
+        /// there are no rows or the newest one has no XML; older rows are not tried.
+        /// </summary>
+        private static string ReadNewestRelatedXml(string commandText, Guid ownerId)
+        {
+            SqlCommand cm = new SqlCommand();
+            cm.Connection = MSSQLUtils.Connection;
+            cm.CommandText = commandText;
+            cm.Parameters.AddWithValue("Owner", (int) DocumentType.GTD);
+            cm.Parameters.AddWithValue("OwnerID", ownerId);
+            using (var sqlDataReader = cm.ExecuteReader())
+            {
+                if (sqlDataReader.Read())
+                {
+                    return sqlDataReader["XMLProperties"] as string;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
